The busy spinner appears the instant work begins and disappears the instant it ends. When an operation finishes almost immediately, the user sees a ring of dots blink on and off, which looks like a glitch and tells them nothing. We want whoever places a spinner to be able to set how long work must last before the spinner shows at all, with work that ends sooner never showing it. Spinners that do not ask for a wait must behave exactly as they do today, and a negative or unusably long wait should be refused when it is set.

Today the visible state is tied directly to IsBusy. When the property becomes true, OnIsBusyChanged makes the control visible in the same call and starts an endless one-second turn; when it becomes false, the animation is cleared and the control collapses. Nothing sits between the two, so however short the busy period is, the spinner is asked to show for exactly that long. Because the hidden state is Collapsed and not Hidden, a brief appearance can also make the surrounding layout shift and shift back, depending on the panel it sits in.

The wait belongs in the spinner and not in the code that drives it. BusySkin switches cancelUISpinner on and off through IsBusy, and that property should keep meaning that work is under way. If the caller postponed setting it, every user of the control would need its own timer and its own cancellation, and IsBusy would read false during real work. I add a ShowDelay dependency property of type TimeSpan, so that a template can set it as easily as code can. Its default is zero, which takes the direct path to showing, so the existing caller gets the same immediate appearance it gets now.

Giving the DoubleAnimation a BeginTime looks tempting, since the animation is already there, but it would only postpone the turning: the control would still become visible at once and stand still. Visibility could be animated with key frames as well, yet that puts a plain on/off decision into a second animation that has to be cleared correctly. A DispatcherTimer is easier to follow. It ticks on the control's own dispatcher, so the handler can touch Visibility and the rotation directly, and stopping it cancels a pending appearance.

Take a ShowDelay of 300 milliseconds and work that lasts 100. Under the present lines the spinner is visible for those 100 milliseconds and then collapses. Under the new ones the timer starts, IsBusy goes false before it fires, the timer is stopped and Visibility stays Collapsed throughout. With work that lasts two seconds, the spinner now appears after roughly 300 milliseconds, begins its turn from angle zero and collapses when the work ends. With the default of zero, both cases give what they give today.

The false branch has to stop the timer in every case, since a tick arriving after the work is done would leave a spinner turning with nothing to switch it off. The tick handler stops the timer too, because a DispatcherTimer repeats and would otherwise restart the turn at every interval. If work ends and new work begins within the wait, the count starts afresh, which is right: each busy period is judged on its own length.

DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds. Without a check, such a value would be accepted quietly: a negative one would be treated as no wait, and an overlong one would only fail later, when IsBusy is set, far from the mistake. A validation callback on the property refuses it at the assignment. The delay is read when IsBusy turns true, so changing it during a wait affects only the next busy period. It also means ShowDelay has to be set before IsBusy when both are given up front, and I say in the property's comment when it is read.

Two limits are acceptable. The timer runs at its default background priority, so on a loaded dispatcher the spinner may come a little later than asked. Work that lasts just longer than the delay still produces a short appearance; curing that would need a minimum display time, which would keep the spinner up after IsBusy is false, and I do not want to alter that meaning here. The class summary says the ring turns whenever IsBusy is set, which stops being true during a wait, so it has to mention the delay.

Tests need an STA thread with a running dispatcher. They should pin down that a zero delay makes the control Visible as soon as IsBusy is set, that a positive delay leaves it Collapsed at first and Visible once the wait has passed, and that clearing IsBusy during the wait keeps it Collapsed well beyond the interval. A further case should set a negative ShowDelay and expect an ArgumentException.

@@ -3,11 +3,13 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Welratra.Controller.Desktop.Utilities
 {
     /// <summary>
     /// A busy indicator: a ring of dots that turns while IsBusy is set and hides otherwise.
+    /// With a ShowDelay it stays hidden until IsBusy has been set for that long.
     /// </summary>
     public class Spinner : Control
     {
@@ -17,7 +19,12 @@
             DependencyProperty.Register("IsBusy", typeof(bool), typeof(Spinner),
                                         new FrameworkPropertyMetadata(false, OnIsBusyChanged));
 
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(Spinner),
+                                        new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidShowDelay);
+
         private readonly RotateTransform rotation = new RotateTransform();
+        private readonly DispatcherTimer showTimer = new DispatcherTimer();
 
         public Spinner()
         {
@@ -26,6 +33,7 @@
             Visibility = Visibility.Collapsed;
             RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             RenderTransform = this.rotation;
+            this.showTimer.Tick += OnShowTimerTick;
         }
 
         public bool IsBusy
@@ -34,21 +42,58 @@
             set { SetValue(IsBusyProperty, value); }
         }
 
+        /// <summary>
+        /// How long IsBusy must stay set before the spinner appears. Read when IsBusy becomes true.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        private static bool IsValidShowDelay(object value)
+        {
+            // The range that DispatcherTimer.Interval accepts.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Spinner spinner = (Spinner)d;
             if ((bool)e.NewValue)
             {
-                spinner.Visibility = Visibility.Visible;
-                DoubleAnimation turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
-                turn.RepeatBehavior = RepeatBehavior.Forever;
-                spinner.rotation.BeginAnimation(RotateTransform.AngleProperty, turn);
+                TimeSpan delay = spinner.ShowDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    spinner.showTimer.Interval = delay;
+                    spinner.showTimer.Start();
+                }
+                else
+                {
+                    spinner.ShowAndTurn();
+                }
             }
             else
             {
+                spinner.showTimer.Stop();
                 spinner.rotation.BeginAnimation(RotateTransform.AngleProperty, null);
                 spinner.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void OnShowTimerTick(object sender, EventArgs e)
+        {
+            this.showTimer.Stop();
+            ShowAndTurn();
+        }
+
+        private void ShowAndTurn()
+        {
+            Visibility = Visibility.Visible;
+            DoubleAnimation turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
+            turn.RepeatBehavior = RepeatBehavior.Forever;
+            this.rotation.BeginAnimation(RotateTransform.AngleProperty, turn);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
